SetDateTime sends whatever six bytes it is given. A month of 13, a day of 0, or an hour of 24 still goes out on the wire, and the only sign of trouble is the device's acknowledge, if it catches the error at all.

Callers should be able to ask the command to check the values first. When the check is on, an impossible date or time should fail before the serial port is opened, with a fault that names the part out of range. When it is off, behaviour should stay exactly as it is today, so existing callers are unaffected.

Today the constructor copies the six byte values into properties. Execute adds them to a parameter list in the order Year, Month, Day, Hour, Minute, Second and sends the packet. The summary comment on the properties says this outright: the values are sent exactly as stored, with no range checks. The only feedback about bad values comes afterwards, from the acknowledge. The code maps Confirmation.WrongData to fault 8 and Confirmation.WrongPacket to fault 10, and any other confirmation value counts as success.

That has two costs. A mistake in the caller, such as a month off by one, costs a full round trip over the port with a 2000 ms timeout on each side. Worse, if the device answers with neither WrongData nor WrongPacket for an impossible date, Execute returns true and the clock is probably left in an undefined state. A caller who builds the values from user input has no way to catch this in the command itself.

I want an opt-in check. Making it the default would change what SetDateTime in the SDK returns for inputs that pass today. Some device might accept values I would call invalid, and I do not know the device's conventions well enough to reject them for everyone. So I add a boolean property, CheckRange, that defaults to false. I also add a seven-argument constructor overload that sets it, so a caller can turn it on in one expression. The existing six-argument constructor keeps its signature. The SDK's call that builds the command from six values compiles unchanged and gets the same unchecked behaviour.

The check itself goes into a public Validate method that returns a bool and gives back a message through an out parameter. Putting it in a method, rather than inline in Execute, lets a caller validate without touching the port at all. For example, a form could grey out a button before anything is sent.

What the check covers needs care. Month must be 1 to 12. Hour must be 0 to 23, and Minute and Second 0 to 59. Because these are bytes, only the upper bound matters for the last three.

Day is the awkward one. Its upper bound depends on the month, and for February on the year. The class stores Year as a single byte, and nothing in it says what base year the device adds to that byte. So I cannot decide leap years without guessing part of the protocol. I use a static table of the longest possible length of each month, with 29 for February. That rejects the 31st of April and the 30th of February, but lets 29 February through in any year. This is the honest limit of what this class knows, and a comment beside the table says why.

Year is not checked at all. Every byte value is acceptable as far as this class can tell, and the property comment already says Year must fit in 0 to 255, which the byte type guarantees.

The order of the checks matters for safety. Validate checks Month first and returns early when it is out of range. Only afterwards does it index the table with Month - 1. Month 0 would otherwise give index -1, and Month 13 would give index 12, past the end of a twelve-entry table. With the month check first, the indexing is always in range. Month is a byte, so Month - 1 is computed as an int and cannot wrap.

In Execute, the check runs before the try block, right after _Port is declared as null. If the check fails, Execute sets the fault and returns false without ever creating a SerialPort. The port is never opened, so there is nothing for the finally block to close. Because the check sits outside the try, a rejection cannot be caught and turned into fault 1, "Port is not exist."

On success, execution continues into the existing path unchanged. That path already sets Fault to null when it returns true, and sets its own faults on each failure, so a stale validation fault cannot survive a later successful run.

For the fault code I need a value this command does not use. Codes 1 through 8 and 10 are taken here. I avoid 9, since the gap suggests it is probably used for something elsewhere, and choose 11. The fault's text is the message from Validate, so it names the part that failed and its allowed range. This is more useful than a generic sentence.

Two examples show the difference. Take Year 24, Month 13, Day 1, Hour 10, Minute 0, Second 0. Today Execute opens the port and sends the bytes 24, 13, 1, 10, 0, 0. The result then depends on the device. With CheckRange true, Execute returns false with fault 11, "Month must be between 1 and 12.", and the port is never opened. With CheckRange left false, the bytes go out exactly as before.

Second, take Month 2 and Day 30 with a valid time. Today it is sent. With the check on, the table gives 29 for February, so the fault text is "Day must be between 1 and 29 for month 2." The same date with Day 29 passes, whatever Year holds.

Some comments become false and need rewording. The file header says the constructor stores the values and Execute opens the port. It should now mention the optional check and that Execute can refuse values before opening anything. The property summary's "with no range checks" now holds only while CheckRange is false, so it needs the same qualification. The comment about the order of the Add calls and the one about fault 1 remain accurate. The byte layout on the wire does not change, so the protocol is untouched.

A test should pin down several things:
- The default constructor leaves CheckRange false.
- Validate accepts boundary values: Month 1 and 12, Day 31 in January, Day 29 in February, Hour 23, Minute 59, Second 59.
- Validate rejects the value just past each boundary: Month 0 and 13, Day 0, Day 32 in January, Day 31 in April, Day 30 in February, Hour 24, Minute 60, Second 60.
- Each rejection gives the expected message.
- Month 0 and Month 13 produce the month message rather than an index exception.
- Execute with CheckRange true and bad values returns false with fault 11, even when the port name does not exist. This shows the check runs before any port access and that fault 1 is not reached.

@@ -1,6 +1,8 @@
 /*
  * Sends a date and time to the device as six bytes and then waits for one acknowledge. The
- * constructor stores the values. Execute opens the serial port and sends a SetDateTime command
+ * constructor stores the values and can optionally turn on a range check. When the check is on,
+ * Execute refuses out-of-range values with fault 11 before the port is opened. Otherwise
+ * Execute opens the serial port and sends a SetDateTime command
  * whose parameters are Year, Month, Day, Hour, Minute and Second in that order. It then reads a
  * 12-byte acknowledge, checks its header, address, type and confirmation, and closes the port; no
  * further packets are read.
@@ -16,8 +18,8 @@
     internal class SetDateTime : ICommand
     {
         /// <summary>
-        /// Each part is one byte, so Year must also fit in 0 to 255. The values are sent exactly as
-        /// stored, with no range checks.
+        /// Each part is one byte, so Year must also fit in 0 to 255. Unless CheckRange is true, the
+        /// values are sent exactly as stored, with no range checks.
         /// </summary>
         public byte Year { get; set; }
         public byte Month { get; set; }
@@ -27,6 +29,16 @@
         public byte Second { get; set; }
 
         public Fault Fault { get; set; }
+
+        /// <summary>
+        /// When true, Execute checks the six values before the port is opened and refuses to send
+        /// them if one is out of range. False by default, so values are sent as stored.
+        /// </summary>
+        public bool CheckRange { get; set; }
+
+        // Longest possible length of each month. February allows 29 because the year base the
+        // device adds to Year is not known here, so leap years cannot be decided from Year alone.
+        private static readonly byte[] MaxDays = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
         public SetDateTime(byte Year, byte Month, byte Day, byte Hour, byte Minute, byte Second)
         {
@@ -38,9 +50,60 @@
             this.Second = Second;
         }
 
+        public SetDateTime(byte Year, byte Month, byte Day, byte Hour, byte Minute, byte Second, bool CheckRange)
+            : this(Year, Month, Day, Hour, Minute, Second)
+        {
+            this.CheckRange = CheckRange;
+        }
+
+        /// <summary>
+        /// Checks Month, Day, Hour, Minute and Second against their ranges. Year is not checked
+        /// because every byte value is accepted. Returns false with a message naming the first
+        /// part that is out of range.
+        /// </summary>
+        public bool Validate(out string Message)
+        {
+            Message = null;
+            // Month is checked first so that MaxDays is only indexed with 0 to 11.
+            if (Month < 1 || Month > 12)
+            {
+                Message = "Month must be between 1 and 12.";
+                return false;
+            }
+            if (Day < 1 || Day > MaxDays[Month - 1])
+            {
+                Message = "Day must be between 1 and " + MaxDays[Month - 1] + " for month " + Month + ".";
+                return false;
+            }
+            if (Hour > 23)
+            {
+                Message = "Hour must be between 0 and 23.";
+                return false;
+            }
+            if (Minute > 59)
+            {
+                Message = "Minute must be between 0 and 59.";
+                return false;
+            }
+            if (Second > 59)
+            {
+                Message = "Second must be between 0 and 59.";
+                return false;
+            }
+            return true;
+        }
+
         public bool Execute(uint Address, string Port, int BaudRate)
         {
             SerialPort _Port = null;
+            // The range check runs before the try, so a rejection never opens the port and is
+            // never reported as fault 1.
+            string InvalidPart = null;
+            if (CheckRange && !Validate(out InvalidPart))
+            {
+                Fault = new Fault(11, InvalidPart);
+                return false;
+            }
             try
             {
                 _Port = new SerialPort(Port, BaudRate);
